On the beacon planning page, the selection does not follow what the user does. A newly added reference is not selected, and removing one leaves no sensible selection behind. Both should leave a useful reference selected, so planners can edit or remove several without reselecting each time.

Today Add appends a fresh BeaconConfigViewModel to BeaconReferences and stops there, so whatever was selected before stays selected. The user has just asked for a reference whose starting values probably need changing, yet has to find it in the list first. Remove has the opposite gap: it takes SelectedBeaconReference out of the collection and never assigns the property again. As far as this code goes, the property still holds the removed item. CanRemove only tests for null, so it keeps answering true, and a second Remove finds nothing to take out. A bound list control probably resets the selection to null, which avoids the stale item but still forces a new click before each removal.

I want both actions to finish by setting SelectedBeaconReference. For Add that is simply the new wrapper, so I keep it in a local and select it once it is in the collection. For Remove I look up the index before touching the collection, because a bound control may change the selection while the item is being removed. Afterwards I select whatever now sits at that index, and fall back to the last entry when the removed one was at the end. Always clearing the selection would fix the stale item, but would still make removing several references tedious.

Take references A, B and C with B selected. Under the present lines Remove leaves A and C, and the property keeps pointing at B unless the view resets it. Under the new lines C becomes selected. A further Remove takes out C and selects A, and one more empties the list and leaves the selection null, so CanRemove turns false. If D is then added, D is selected at once, where today the selection would not move to it.

When nothing is selected, or the selected item is not in the collection, the lookup gives -1 and Remove returns without changing anything, which matches the harmless no-op of today. The setter is the existing one, so the view should hear of the new selection as it does of any other; whether the add and remove buttons refresh from that still has to be checked. Tests should pin down removal from the middle, from the end and of the only entry, removal with no selection, and that Add selects the reference it has just created, including when the same beacon is added twice.

@@ -102,9 +102,21 @@
             return SelectedBeaconReference != null;
         }
 
+        /// <summary>
+        /// Drops the selected reference and selects the one that takes its place, so several
+        /// references can be removed in a row. The selection is null once the list is empty.
+        /// </summary>
         public void Remove()
         {
-            BeaconReferences.Remove(SelectedBeaconReference);
+            // Looked up first, since a bound list may reset the selection during the removal.
+            var index = BeaconReferences.IndexOf(SelectedBeaconReference);
+            if (index < 0)
+            {
+                return;
+            }
+
+            BeaconReferences.RemoveAt(index);
+            SelectedBeaconReference = BeaconReferences.ElementAtOrDefault(index) ?? BeaconReferences.LastOrDefault();
         }
 
         public bool CanAdd()
@@ -131,7 +143,11 @@
 
             model.Address = SelectedBeacon.Address;
 
-            BeaconReferences.Add(new BeaconConfigViewModel(model));
+            var reference = new BeaconConfigViewModel(model);
+            BeaconReferences.Add(reference);
+
+            // The new reference is selected so that its default values can be edited right away.
+            SelectedBeaconReference = reference;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; }
